The mana tests check the fountain's half-second tick only indirectly. One 1.01 s run from 50 ends at 55, which says nothing about when the first tick lands, whether leaving mid-tick cancels it, or whether the count restarts when the player comes back. The boss-fight fountain is followed for one hop and one more move, so later hops could land off the spots. The culling zone is walked through a single visit. These cases should be pinned down, and the fountain setup should be shared rather than copied into each new test.

The first fountain test builds everything inline. It calls World.Level, runs a frame, finds "Main Camera", adds a disabled cameraMana, builds the fountain through the Fountain helper with that camera, and runs another frame. It then sets mana to 50, fires Enter and runs 1.01 s. Its comment explains that the extra hundredth of a second makes the second half-second tick fall inside the run, so it expects 55. That assertion holds whether the first tick comes at 0.5 s after entering or somewhat earlier, so the moment of the first tick is not pinned. The test also never leaves the fountain partway through a tick, and never checks that re-entry restarts the count.

Other tests need the same level, camera and fountain, so I move that setup into a static helper beside Body, called LevelFountain. It returns the ManaSource and hands the player and camera back through out parameters. I use out parameters rather than a tuple because the file sticks to plain C# with expression-bodied members and nothing newer. The comment about cameraMana being added disabled moves with the setup. The first test then reads the same as before from the point where mana is set to 50, and every one of its assertions stays.

The mana bar lookup, GameObject.Find("Mana Bar").GetComponent<UIProgressBar>().Value, is needed in several places now. It becomes a one-line Bar helper, and the existing 0.55 check calls it with the same precision of 3.

The new fountain test starts at 50 and enters. After Host.Run(0.49f) mana must still be 50 and the bar must read 0.5. A further 0.02 s crosses the first tick, giving 50 + 2.5 = 52.5, and the bar reads 0.525. Today's lines would also reach 52.5 somewhere in that window, but nothing requires the tick to wait the full half second. The new test does.

The player then stays another 0.3 s, which is 0.81 s after entering, and exits before the second tick at 1.0 s. Another second must still show 52.5. The existing test checks that nothing is added after a clean exit. This version checks that a tick already underway is dropped and not paid out late.

The player then re-enters. If the count carried over from the first visit, or ran on a clock independent of entry, mana could rise before half a second. So 0.49 s after re-entry mana must still be 52.5, and at 0.51 s it must be 55 with the bar at 0.55. Re-entering below full should also switch the emitters and the mana sound back on. The first test only checks that re-entry while full starts neither, so I assert both here, and after the final exit I assert both are off.

I leave out a case for overshooting the cap, tempting as it is. The first test's run from 55 to 100 looks like a cap check, but 55 + 18 × 2.5 is exactly 100. A fountain that simply stops adding at 100 and one that clamps behave the same there. Starting from 99 would tell them apart, but nothing in these lines says which behaviour is intended. Asserting one would invent a rule rather than test one.

In the boss test the fountain starts at (0, 0, 5), and spots are laid at x = 0, 10 and 20 on the same y and z. The test checks the first hop lands on x = 10 or 20. After one more Host.Run(10) it only asserts the position differs from the first hop. That second position is never checked against the spots. A wrong offset or a wrong child index would still pass, as long as the fountain moved.

I replace that single check with a loop of four further Host.Run(10) steps. Each new position must differ from the one before, which keeps the existing NotEqual. It must also be one of (0, 0, 5), (10, 0, 5) or (20, 0, 5). The first hop came between 9.9 s and 10.1 s, so the checks fall at 20.1, 30.1, 40.1 and 50.1 s, each just past a 10 s interval on hardcore. The margin matches the one the test already uses for the first hop.

The loop leaves the last position in moved. The stopRandomize part then starts from wherever the fountain ended up, which suits it because it records moved again before its 20 s run. Spot 0 is allowed in the loop. The existing comment only rules it out for the first hop, where it is the fountain's own place, and the NotEqual already forbids standing still. Assert.Contains with an array of Vector3 uses Equals, the same exact comparison the test already uses with Assert.Equal on vectors.

I do not add a case for an easier difficulty. The test name says hops come sooner on harder difficulties, but these lines give only the hardcore interval. Any number for another level would be a guess.

The culling test walks one visit. It checks that the goblin's enter and exit do not change the meshes, and that the player's do. It never looks after a frame has passed with the player inside, never brings the player back, and only has the goblin enter while the meshes are hidden and exit while they are shown. The new test builds the same zone without the null entry. The goblin enters and exits while the player is away, and the meshes must stay hidden. The player then makes three visits. After each Enter a Host.Frame must leave both meshes enabled, which catches a zone that hides them again each frame. After each Exit and a frame, both must be disabled.

Three visits are enough to show that showing and hiding do not depend on a one-time flag. The layers follow the existing test, 10 for the player and 14 for the goblin.

The file's header comment is extended by one sentence naming the added coverage: the half-second tick counted from entry, several hops followed, and repeated culling visits. No test name, helper signature or existing assertion is changed or loosened.

@@ -5,6 +5,8 @@
  * Each test builds its objects inactive, wires their fields and then activates them, so their
  * start-up code sees a complete setup. Time moves only through Host.Run and Host.Frame, and
  * triggers are fired directly with Host.Trigger, so every assertion is tied to a simulated moment.
+ * Beyond the basic cases they pin the fountain's half-second tick to the moment the player enters,
+ * follow the boss fountain over several hops, and take the culling zone through repeated visits.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,19 +37,28 @@
 		return source;
 	}
 	static Collider Body(PlayerMain player) => player.GetComponent<CharacterController>();
-
-	[Fact]
-	public void FountainFillsManaWhileThePlayerStandsInItAndTurnsTheCameraAroundHim()
-	{
-		var player = World.Level();
-		Host.Frame();
-		var camera = GameObject.Find("Main Camera");
-		// cameraMana is added disabled so the test can watch the fountain switch it on and switch
-		// CameraCollisions off.
+	// A level with its camera and one fountain that turns that camera, after the fountain's first
+	// frame. cameraMana is added disabled so a test can watch the fountain switch it on and switch
+	// CameraCollisions off.
+	static ManaSource LevelFountain(out PlayerMain player, out GameObject camera)
+	{
+		player = World.Level();
+		Host.Frame();
+		camera = GameObject.Find("Main Camera");
 		camera.AddComponent<cameraMana>().enabled = false;
 		var fountain = Fountain(null, "Mana Fountain", camera.transform);
+		Host.Frame();
+		return fountain;
+	}
+	static float Bar() => GameObject.Find("Mana Bar").GetComponent<UIProgressBar>().Value;
+
+	[Fact]
+	public void FountainFillsManaWhileThePlayerStandsInItAndTurnsTheCameraAroundHim()
+	{
+		PlayerMain player;
+		GameObject camera;
+		var fountain = LevelFountain(out player, out camera);
 		var zone = fountain.GetComponent<Collider>();
-		Host.Frame();
 		GameManager.mana = 50;
 		Host.Trigger("Enter", zone, Body(player));
 		Assert.True(fountain.objectsToActivate[0].emit && fountain.SFXMana.isPlaying);
@@ -58,7 +69,7 @@
 		// × 2.5 = 55, and the bar reads 55 / 100 = 0.55.
 		Host.Run(1.01f);
 		Assert.Equal(55f, GameManager.mana); // 2.5 every half second
-		Assert.Equal(0.55f, GameObject.Find("Mana Bar").GetComponent<UIProgressBar>().Value, 3);
+		Assert.Equal(0.55f, Bar(), 3);
 		Assert.Equal(350, (camera.transform.eulerAngles.y - yaw + 360) % 360, 0); // -10 degrees a second
 
 		Host.Trigger("Exit", zone, Body(player));
@@ -77,6 +88,42 @@
 		Assert.False(fountain.objectsToActivate[0].emit);
 		Host.Trigger("Exit", zone, Body(player));
 		Host.Trigger("Enter", zone, Body(player));
+		Assert.False(fountain.objectsToActivate[0].emit || fountain.SFXMana.isPlaying);
+	}
+
+	[Fact]
+	public void FountainTicksHalfASecondAfterEachEntryAndDropsATickCutShortByLeaving()
+	{
+		PlayerMain player;
+		GameObject camera;
+		var fountain = LevelFountain(out player, out camera);
+		var zone = fountain.GetComponent<Collider>();
+		GameManager.mana = 50;
+		Host.Trigger("Enter", zone, Body(player));
+		// Nothing is added before the first half second is up; just after it the first 2.5 is in
+		// and the bar reads 52.5 / 100.
+		Host.Run(0.49f);
+		Assert.Equal(50f, GameManager.mana);
+		Assert.Equal(0.5f, Bar(), 3);
+		Host.Run(0.02f);
+		Assert.Equal(52.5f, GameManager.mana);
+		Assert.Equal(0.525f, Bar(), 3);
+		// Leaving at 0.81 s, before the second tick at 1 s, drops that tick: a further second adds
+		// nothing.
+		Host.Run(0.3f);
+		Host.Trigger("Exit", zone, Body(player));
+		Host.Run(1);
+		Assert.Equal(52.5f, GameManager.mana);
+		// Coming back below full switches the emitters and the sound on again, and the count
+		// starts from the new entry rather than from the first one.
+		Host.Trigger("Enter", zone, Body(player));
+		Assert.True(fountain.objectsToActivate[1].emit && fountain.SFXMana.isPlaying);
+		Host.Run(0.49f);
+		Assert.Equal(52.5f, GameManager.mana);
+		Host.Run(0.02f);
+		Assert.Equal(55f, GameManager.mana);
+		Assert.Equal(0.55f, Bar(), 3);
+		Host.Trigger("Exit", zone, Body(player));
 		Assert.False(fountain.objectsToActivate[0].emit || fountain.SFXMana.isPlaying);
 	}
 
@@ -175,8 +222,17 @@
 		Assert.True(moved == new Vector3(10, 0, 5) || moved == new Vector3(20, 0, 5));
 		Assert.True(fountain.SFXFull.isPlaying);
 		Assert.NotNull(GameObject.Find("Teleport Effect(Clone)"));
-		Host.Run(10);
-		Assert.NotEqual(moved, fountain.transform.position);
+		// Every further 10 s the fountain hops again, each time onto one of the three spots and
+		// never onto the one it already stands on.
+		var spotPositions = new[] { new Vector3(0, 0, 5), new Vector3(10, 0, 5), new Vector3(20, 0, 5) };
+		for (int hop = 0; hop < 4; hop++)
+		{
+			Host.Run(10);
+			var next = fountain.transform.position;
+			Assert.NotEqual(moved, next);
+			Assert.Contains(next, spotPositions);
+			moved = next;
+		}
 		// stopRandomize ends the hopping: over the next 20 s the position stays fixed.
 		dynamic.stopRandomize();
 		moved = fountain.transform.position;
@@ -210,4 +266,34 @@
 		Host.Trigger("Exit", zone.GetComponent<Collider>(), player.GetComponent<Collider>());
 		Assert.False(shown[0].enabled || shown[1].enabled);
 	}
+
+	[Fact]
+	public void CullingShowsTheFountainAgainOnEveryVisitAndKeepsItShownWhileThePlayerStays()
+	{
+		var shown = World.Many(2, i => World.Child<MeshRenderer>(null, "Fountain Mesh " + i));
+		var zone = World.Root("Culling Zone", typeof(BoxCollider), typeof(ManaCulling));
+		zone.GetComponent<ManaCulling>().objectToHide = new[] { shown[0].gameObject, shown[1].gameObject };
+		zone.active = true;
+		var player = World.Child(null, "Player", typeof(CharacterController));
+		player.layer = 10;
+		var enemy = World.Child(null, "Goblin", typeof(BoxCollider));
+		enemy.layer = 14;
+		Host.Frame();
+		// The goblin coming and going while the player is away leaves the meshes hidden.
+		Host.Trigger("Enter", zone.GetComponent<Collider>(), enemy.GetComponent<Collider>());
+		Host.Trigger("Exit", zone.GetComponent<Collider>(), enemy.GetComponent<Collider>());
+		Host.Frame();
+		Assert.False(shown[0].enabled || shown[1].enabled);
+		// Each visit shows both meshes for as long as the player stays, frames included, and each
+		// exit hides them again.
+		for (int visit = 0; visit < 3; visit++)
+		{
+			Host.Trigger("Enter", zone.GetComponent<Collider>(), player.GetComponent<Collider>());
+			Host.Frame();
+			Assert.True(shown[0].enabled && shown[1].enabled);
+			Host.Trigger("Exit", zone.GetComponent<Collider>(), player.GetComponent<Collider>());
+			Host.Frame();
+			Assert.False(shown[0].enabled || shown[1].enabled);
+		}
+	}
 }
